The two organization SLA responses, overview and violations, each declare the organization identifier and its wire name separately. The explanation of the snake_case convention sits on that property in only one of them. State both once, so the two bodies cannot drift apart on the field clients use to tell organizations apart. The JSON clients receive must stay as it is, including org_id coming first, and existing handlers must still compile.

Both OrgSlaOverviewResponse and OrgSlaViolationsResponse open with the same property: a Guid OrgId, init-only, pinned to org_id through JsonPropertyName. Nothing ties the two declarations together, so a rename or type change in one compiles happily while the other keeps the old form, and clients would then see two spellings of one field. The comment on the overview's OrgId has a related problem. It explains why "these records" use snake_case and init-only properties, yet it hangs on a single property of a single record, where someone reading the violations record has no reason to look.

I want one declaration that both records inherit, so I put OrgId on a small abstract record, OrgSlaResponseBase, and move the convention comment to that type's summary. It has to be public, because a public record cannot derive from a less accessible one. An interface would force both records to agree on the property but would still leave each declaring it, along with its attribute. Sharing just the string "org_id" through a constant would leave the duplicated property in place. Positional parameters would break object initializers, and the observability endpoint does build the violations response with `new OrgSlaViolationsResponse` and an initializer. An inherited init-only property can still be set there exactly as before.

The part that needs care is member order. System.Text.Json writes a type's own properties before inherited ones, so simply lifting OrgId into a base would push org_id to the end of both bodies. JSON objects carry no meaning in their order, but somebody may compare raw text, and there is no reason to disturb it. JsonPropertyOrder(-1) on the shared property puts it ahead of everything at the default order of 0. The attribute lives in System.Text.Json.Serialization, as JsonPropertyName does, so no new import is needed.

Take an overview with OrgId 11111111-1111-1111-1111-111111111111 and InterfaceCount 4. Today the body starts with org_id holding that Guid, followed by interface_count 4. With the shared property and no explicit order, interface_count would come first and org_id last; with the order of -1, the body starts with org_id and then interface_count again. A violations response for the same organization with TotalViolations 2 likewise still begins with org_id and then total_violations 2. Record equality keeps comparing OrgId too, since a derived record includes its base in the comparison.

A test should serialize one instance of each record and pin the full sequence of member names, not just their presence, because order is the one thing inheritance could quietly alter. It is worth running on the framework version the project targets, since how properties of equal order are sorted among themselves is the serializer's business. If a source-generated serializer context is in use, which I still have to check, the same test should go through it.

@@ -130,16 +130,25 @@
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("message")] string Message);
 
+/// <summary>
+/// Organization identity shared by the SLA responses. These records use snake_case wire names,
+/// unlike the camelCase records above, and init-only properties so handlers fill them with object
+/// initializers.
+/// </summary>
+public abstract record OrgSlaResponseBase
+{
+    /// <summary>
+    /// The serializer writes inherited properties after a record's own, so the negative order keeps
+    /// org_id first in the JSON.
+    /// </summary>
+    [JsonPropertyName("org_id")]
+    [JsonPropertyOrder(-1)]
+    public Guid OrgId { get; init; }
+}
+
 /// <summary>SLA compliance overview for an organization.</summary>
-public sealed record OrgSlaOverviewResponse
-{
-    /// <summary>
-    /// These records use snake_case wire names, unlike the camelCase records above, and init-only
-    /// properties so handlers fill them with object initializers.
-    /// </summary>
-    [JsonPropertyName("org_id")]
-    public Guid OrgId { get; init; }
-
+public sealed record OrgSlaOverviewResponse : OrgSlaResponseBase
+{
     [JsonPropertyName("interface_count")]
     public int InterfaceCount { get; init; }
 
@@ -168,11 +177,8 @@
 }
 
 /// <summary>SLA violation history for an organization.</summary>
-public sealed record OrgSlaViolationsResponse
-{
-    [JsonPropertyName("org_id")]
-    public Guid OrgId { get; init; }
-
+public sealed record OrgSlaViolationsResponse : OrgSlaResponseBase
+{
     [JsonPropertyName("total_violations")]
     public int TotalViolations { get; init; }
 
